The component has an isIt3D switch, but nothing reads it. It only listens to 2D trigger messages and only pushes Rigidbody2D bodies. In a 3D scene the trigger never collects anything, so no pull and no leaving kick happen. If an entry does end up in the list, the force step fails because the object has no Rigidbody2D.

Setting isIt3D should make the same tag-filtered pull and exit impulse work with 3D colliders and Rigidbody bodies. While it is set, the 2D messages should be ignored. Scenes that leave it unset must behave exactly as today.

The class takes part in the 2D physics system in three ways. OnTriggerEnter2D adds the attached rigidbody's GameObject to surroundingGOs once for each tag in tagsForTrig that the collider's object matches, provided the collider is solid and has a body. FixedUpdate walks that list and calls AddForce with ForceMode2D.Force on each entry's Rigidbody2D, using the vector from the virtual ForceToUse. OnTriggerExit2D applies an impulse of dir times minus kickWhenLeaving and removes one list entry per matching tag. The public isIt3D field is declared at the top of the class, but no line uses it. Someone who ticks it in the inspector for a 3D scene gets nothing: there is no OnTriggerEnter or OnTriggerExit handler, so the list stays empty.

It is worse if the list is filled some other way while the object only has a Rigidbody, for example by hand in the inspector. FixedUpdate then calls GetComponent<Rigidbody2D>() on it, gets null, and throws a NullReferenceException on every physics step. So the flag suggests a mode that does not exist, and the cause is that every physics call is hard-wired to the 2D types.

I want isIt3D to mean what its name says. In FixedUpdate I branch on it. The 3D path calls GetComponent<Rigidbody>().AddForce(forceToUse, ForceMode.Force) and passes the full Vector3. The 2D path stays exactly as it is, including the implicit conversion to Vector2 that drops z. I also add OnTriggerEnter(Collider) and OnTriggerExit(Collider). They mirror the 2D handlers: the same tag test on col.gameObject, the same !col.isTrigger and attachedRigidbody checks on entering, the same per-tag Add and Remove counts, and an impulse with ForceMode.Impulse on leaving.

I considered pulling the shared tag loop into a helper that both dimensions call. The exit paths, however, differ in the rigidbody type they push, and Collider and Collider2D share no base type that exposes attachedRigidbody. A helper would have to take the tag-bearing GameObject, the body's GameObject and a callback for the impulse. That is more indirection than two short, parallel methods that a reader can compare side by side. I keep the 3D handlers as direct twins of the 2D ones, including the quirk that an entry is added once per matching tag. Changing that would silently alter how many Remove calls a leaving body needs.

The handlers also need gating. Unity delivers 3D trigger messages only to 3D colliders and 2D messages only to 2D colliders, so in a pure scene only one pair ever fires. A GameObject can still carry both kinds of trigger collider, though. If the 2D handlers ran while isIt3D is true, they could put a body into the list that FixedUpdate then looks up as a Rigidbody, which is the null crash again. So each 2D handler returns early when isIt3D is set, and each 3D handler returns early when it is not. The list then only ever holds bodies of the kind FixedUpdate will ask for. With isIt3D false, which is the default for a bool field and what existing scenes and the flight tests use, the 2D handlers pass the new guard and do exactly what they did before.

ForceToUse needs no change. It already works in Vector3 from transform positions, so the 3D path gets a proper three-component direction for free. GravitySource overrides it and reshapes the base vector with ReducePullInDirection. It is a subclass, so it inherits the new 3D handlers and the branch in FixedUpdate without modification.

As an example, take forceToApply of 2 and toward at the origin. A 2D body at (3,4) today gets (-1.2,-1.6) as a Vector2. That stays the same because the 2D branch is untouched. Now put a 3D body at (3,4,5) with isIt3D set. The offset has length √50 ≈ 7.07, so the unit vector is about (0.424,0.566,0.707), and ForceToUse returns about (-0.849,-1.131,-1.414). Today that body is never collected, and if it were, the Rigidbody2D lookup would throw. After the change the whole vector, z included, reaches its Rigidbody. The same body leaving with kickWhenLeaving 2 gets an impulse of the same vector, since dir times minus 2 equals it.

One edge case is flipping isIt3D at runtime while the list holds bodies of the other kind. FixedUpdate would then ask them for the wrong rigidbody type and fail. I treat the flag as a setup choice made before play, as its inspector placement suggests, and I say so in a comment on the field. Null entries are still counted and removed after the loop in both modes, because that bookkeeping sits outside the new branch. The unused dir in OnTriggerEnter2D and the unused kickToApply are unrelated to this mode switch, so I leave them alone.

The header comment currently says the class pulls "2D bodies" and that the force reaches the Rigidbody2D. Both claims become incomplete, so I reword them to name the Rigidbody used when isIt3D is set and to note that the other system's trigger messages are ignored. The inline remark about z being dropped stays on the 2D branch, where it is still true, and the 3D branch gets its own remark.

A test should pin down three things. With isIt3D set, a 3D trigger with a tagged, solid, bodied collider entering fills surroundingGOs, and one FixedUpdate applies force along the full 3D direction. Leaving applies the impulse and empties the list. With isIt3D set, a 2D trigger entering leaves the list untouched. The existing 2D assertions, such as the list holding the kicked object and the hull and then ending up empty, must keep passing with isIt3D left false.

@@ -1,14 +1,17 @@
 /*
- * Pulls 2D bodies toward the toward transform on every physics step, when their colliders carry
+ * Pulls bodies toward the toward transform on every physics step, when their colliders carry
  * any tag in tagsForTrig. Each body gets an impulse when it leaves the trigger. Entries are stored
- * by the body's GameObject, so the force reaches the Rigidbody2D. ForceToUse is virtual, so
- * subclasses can change the force per object.
+ * by the body's GameObject, so the force reaches its Rigidbody2D, or its Rigidbody when isIt3D is
+ * set; the trigger messages of the other physics system are then ignored. ForceToUse is virtual,
+ * so subclasses can change the force per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KickAndForceTowardTagged : MonoBehaviour {
 
+    // Chooses 3D colliders and Rigidbody instead of the 2D ones. Set it before play; bodies already
+    // in surroundingGOs are not converted when it changes.
     public bool isIt3D;
     public string[] tagsForTrig;
     public List<GameObject> surroundingGOs = new List<GameObject>();
@@ -32,8 +35,16 @@
             if (i != null)
             {
                 Vector3 forceToUse = ForceToUse(i);
+                if (isIt3D)
+                {
+                    // The whole Vector3, z included, reaches the 3D body.
+                    i.GetComponent<Rigidbody>().AddForce(forceToUse, ForceMode.Force);
+                }
+                else
+                {
                     // The Vector3 is passed as a Vector2, so its z part is dropped.
                     i.GetComponent<Rigidbody2D>().AddForce(forceToUse, ForceMode2D.Force);
+                }
             }
             else
             {
@@ -56,6 +67,10 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
+        if (isIt3D)
+        {
+            return;
+        }
         Vector3 dir = (col.gameObject.transform.position - toward.position).normalized;
         foreach (string s in tagsForTrig)
         {
@@ -71,6 +86,10 @@
 
     public void OnTriggerExit2D(Collider2D col)
     {
+        if (isIt3D)
+        {
+            return;
+        }
         if (col.attachedRigidbody != null)
         {
             GameObject goTouching = col.attachedRigidbody.gameObject;
@@ -88,4 +107,40 @@
             }
         }
     }
+
+    public void OnTriggerEnter(Collider col)
+    {
+        if (!isIt3D)
+        {
+            return;
+        }
+        foreach (string s in tagsForTrig)
+        {
+            // Same rules as the 2D trigger: tag on the collider's object, body's object stored.
+            if (col.gameObject.CompareTag(s) && !col.isTrigger && col.attachedRigidbody != null)
+            {
+                GameObject goTouching = col.attachedRigidbody.gameObject;
+                surroundingGOs.Add(goTouching);
+            }
+        }
+    }
+
+    public void OnTriggerExit(Collider col)
+    {
+        if (!isIt3D || col.attachedRigidbody == null)
+        {
+            return;
+        }
+        GameObject goTouching = col.attachedRigidbody.gameObject;
+        Vector3 dir = (goTouching.transform.position - toward.position).normalized;
+        foreach (string s in tagsForTrig)
+        {
+            // One impulse and one Remove per matching tag, as on leaving the 2D trigger.
+            if (col.gameObject.CompareTag(s))
+            {
+                col.attachedRigidbody.AddForce(dir * -kickWhenLeaving, ForceMode.Impulse);
+                surroundingGOs.Remove(goTouching);
+            }
+        }
+    }
 }
